Two App menu tests can pass while the behaviour they describe is broken. The synchronization test looks at the result only after synchronizing twice, so a first run that adds nothing goes unnoticed. The native build test signs in and switches apps before looking again, so an item enabled by sign-in alone still passes. Each step should be checked, so that such faults fail the tests.

The synchronization test writes SendMail.java, executes "Synchronize A&pp Directory" twice in a row, and only then asserts that exactly one JavaAction is called "SendMail". That final count is right for a correct product, but it is also right for some broken ones. The native build test has the same shape of problem: it checks that the item is disabled with a blank app and nobody signed in, then changes both conditions, signing in and opening the ts-orders app, before it checks that the item is enabled.

Take a synchronization that does nothing on its first run and adds the action on its second. Under the present lines the count is 0 and then 1, only the 1 is looked at, and the test passes. With a check after each run, the 0 after the first run fails it. Or take an enabled rule that only asks whether someone is signed in. The present checks see false for the signed-out blank app and true for the signed-in ts-orders app, exactly as expected. Asking again between signing in and opening the app gives true where false is wanted, so the wrong rule is caught.

I want to observe the intermediate states inside the two existing tests rather than write new ones. The setup is already there, and the faults lie between steps that the tests perform anyway. For synchronization, the same query is needed three times, so a local function that filters the module's documents keeps the checks short. It has to run the query afresh on every call, since a list taken once could hide a later change. I also check that no SendMail action exists before the first run; otherwise the single one found afterwards might not come from synchronizing at all. That relies on the model not picking up the new file by itself, which is probably so, given that the menu item exists for this purpose.

For the build item, the natural extra state is the blank app with alice signed in. The test's name ties the item to team server apps, so it should still be disabled there. The opposite state, a team server app with nobody signed in, would be worth having too, but opening such an app probably involves the sign-in itself, and that needs checking first. I leave it out rather than rest a check on a guess, so the tests still do not prove that sign-in is required for a team server app.

All the existing expectations stay: one action after two synchronizations, disabled at the start, enabled for ts-orders. The comments have to follow the checks, because the present ones explain running twice and describe enabling as a single jump. Each comment should say what its own step proves, so that a failing assertion points straight at the condition that broke.

@@ -51,12 +51,19 @@
 			var actions = Directory.CreateDirectory(Path.Combine(project.ProjectDir, "javasource", "myfirstmodule", "actions")).FullName;
 			File.WriteAllText(Path.Combine(actions, "SendMail.java"), "class SendMail {}");
 
-			// Run twice so the assertion below can check that the second synchronization adds no
-			// duplicate of the SendMail Java action.
+			// Queries the module again on every call, so each check sees the current documents.
+			IEnumerable<JavaAction> SendMailActions() => project.GetModules().Single().GetDocuments().OfType<JavaAction>().Where(a => a.Name == "SendMail");
+
+			// Writing the file alone adds nothing, so the action found next comes from the first
+			// synchronization.
+			Assert.Empty(SendMailActions());
 			Item("Synchronize A&pp Directory").Execute();
+			Assert.Single(SendMailActions());
+
+			// Synchronizing the unchanged directory again adds no duplicate.
 			Item("Synchronize A&pp Directory").Execute();
+			Assert.Single(SendMailActions());
 
-			Assert.Single(project.GetModules().Single().GetDocuments().OfType<JavaAction>(), a => a.Name == "SendMail");
 			var dialogs = new RecordingDialogs();
 			// Deleting the app directory makes Show App Directory fail. A provider built with
 			// recording dialogs captures the error text.
@@ -70,11 +77,14 @@
 		public void BuildNativeMobileAppIsEnabledForTeamServerAppsOfTheSignedInUserAndBuildsOnThePortal()
 		{
 			OpenNewBlankApp();
-			// Disabled for a blank app with no one signed in. It becomes enabled after signing in
-			// and opening an app created from the ts-orders package.
+			// Disabled for a blank app with no one signed in.
 			Assert.False(Item("Build &Native Mobile App").IsEnabled);
 
+			// Signing in is not enough while the open app is not a team server app.
 			Get<ISignInManager>().SignIn("alice", "secret");
+			Assert.False(Item("Build &Native Mobile App").IsEnabled);
+
+			// With alice signed in, opening an app created from the ts-orders package enables it.
 			var orders = Open(ProjectCreator.CreateFromDisk(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "packages", "ts-orders"), "Orders", folder));
 			Assert.True(Item("Build &Native Mobile App").IsEnabled);
 
